CreateTextureBrush uses only the width and height of the rectangle it is given, so a brush can never tile an area that starts away from the image's top-left corner. Let callers ask for the rectangle's position to be honoured too, while existing calls keep their present result.

CreateTextureBrush takes a full Rectangle but drops half of it. Both the direct return and the return that builds the brush from copy construct a new Rectangle at 0,0 with only rectangle.Width and rectangle.Height. For a rectangle at 10,20 with size 30 by 40, the brush is built over 0,0,30,40, so the texture comes from the image's corner and the 10,20 is lost without any sign to the caller.

I don't want to start honouring X and Y for everyone. A caller may well pass the rectangle it is about to fill, whose position has nothing to do with the image, and its texture would then change or the brush constructor would probably reject the area. Switching on a non-zero X or Y has the same flaw. So the choice has to be explicit: a five-argument overload with a useRectangleOrigin flag, while the four-argument method stays and passes false. An overload also leaves the existing signature intact, which an optional parameter would not do for code that is already compiled. Translating the finished brush is no substitute, because that moves the tiles without selecting different pixels.

The area is worked out once, before the ShouldUseClipFallback check, so both returns use the same value. That is sound for the workaround path as well, because copy has the same size as the image and a position in one is the same position in the other. With the flag set, the example gives 10,20,30,40 on either path; with it clear, or through the old method, it still gives 0,0,30,40.

I add no clamping for a rectangle that reaches outside the image. The TextureBrush constructor receives it as it is and probably throws, which is better than quietly tiling a different area. A test should use an image with distinct colours per quadrant, ask for the lower-right quadrant, and check that the fill shows that colour with the flag set and the upper-left colour through the four-argument call.

@@ -293,10 +293,19 @@
 	}
 	public static Aspose.Drawing.TextureBrush CreateTextureBrush(Aspose.Drawing.Image image, Aspose.Drawing.Drawing2D.WrapMode wrapMode, Aspose.Drawing.Rectangle rectangle, bool useWrapMode)
 	{
+		// Only the rectangle's size is used here; the brush region always starts at 0,0.
+		return RenderingHelper.CreateTextureBrush(image, wrapMode, rectangle, useWrapMode, false);
+	}
+	/// <summary>
+	/// When useRectangleOrigin is true, the brush tiles exactly the given rectangle of the image.
+	/// When it is false, only the rectangle's size is used and the region starts at 0,0.
+	/// </summary>
+	public static Aspose.Drawing.TextureBrush CreateTextureBrush(Aspose.Drawing.Image image, Aspose.Drawing.Drawing2D.WrapMode wrapMode, Aspose.Drawing.Rectangle rectangle, bool useWrapMode, bool useRectangleOrigin)
+	{
+		Aspose.Drawing.Rectangle brushArea = useRectangleOrigin ? rectangle : new Aspose.Drawing.Rectangle(0, 0, rectangle.Width, rectangle.Height);
 		if (!RenderingHelper.ShouldUseClipFallback())
 		{
-			// Only the rectangle's size is used; the brush region always starts at 0,0.
-			return new Aspose.Drawing.TextureBrush(image, wrapMode, new Aspose.Drawing.Rectangle(0, 0, rectangle.Width, rectangle.Height));
+			return new Aspose.Drawing.TextureBrush(image, wrapMode, brushArea);
 		}
 		Aspose.Drawing.Bitmap copy = new Aspose.Drawing.Bitmap(image.Width, image.Height);
 		try
@@ -311,7 +320,7 @@
 			}
 			// The image is first drawn into a same-sized bitmap, and the brush is built from that
 			// copy.
-			return new Aspose.Drawing.TextureBrush(copy, wrapMode, new Aspose.Drawing.Rectangle(0, 0, rectangle.Width, rectangle.Height));
+			return new Aspose.Drawing.TextureBrush(copy, wrapMode, brushArea);
 		}
 		finally
 		{
